The rules for what a file drop hands to the bound command are spelled out twice in the drop behavior. The acceptance check walks through separate branches that give the same answer, and the drop itself tests the command's argument type again to choose between the whole file list and a single path. The two can drift apart when a new argument type is supported. Please have the list-or-single-path rule stated once, and simplify the surrounding type checks, including the one for dragged objects. What is accepted and what each command receives must stay exactly the same.

The recorded type in _RequiredCommandParameterType drives two questions about a file drop: whether to accept it, and what to send. CanExecuteFileDrop answers the first with a chain of four branches. Three of them return true, for no recorded type, for string and for string[], and the last returns false. ExecuteFileDrop answers the second by testing for null or string[] again and sending the whole array in that case, with the first path sent otherwise.

Those two methods therefore share a fact that neither of them names: an untyped command and a string[] command both take the array. Someone who adds another array-like argument type has to find both conditions and change them the same way. If only the acceptance side changes, the drop is allowed but the command gets a single path. If only the sending side changes, the drop is still refused. Nothing is wrong with today's results; the weakness is that agreement depends on two conditions being kept in step by hand.

I want that fact to live next to the field it depends on, as a small private property called TakesFileArray that is true for null or string[]. CanExecuteFileDrop then becomes one return: the array case, or exactly string. ExecuteFileDrop asks the same property which form to send. I compute it on each read instead of storing a flag beside the type, because a stored flag would be one more value to refresh whenever the recorded type changes, and the comparison costs almost nothing.

I considered going further and having one method produce the payload for both the check and the drop. That would mean fetching the file list merely to decide whether it is acceptable, and the present check decides from the type alone. It would also tempt me to make sending conditional on acceptance, which is a different behaviour from what ExecuteFileDrop does now. Sharing only the type rule removes the repetition without touching when data is read.

In ExecuteFileDrop I choose the payload first and then call the command once. The conditional needs a cast to object, since string[] and string have no common type the compiler will pick by itself. The cast alters nothing for the receiver, because ICommand.Execute takes an object anyway. FirstOrDefault is still evaluated only on the single-path side, so an empty list still gives null to a string command and an empty array to a string[] command.

Take a drop of a.txt and b.txt. With a recorded type of string, the present chain reaches its second branch and returns true, and the command gets a.txt. Under the new lines TakesFileArray is false, the string comparison is true, and the payload is again a.txt. With string[] or no recorded type, both forms accept and pass the two-element array. With object, the present chain falls to false and so does the new expression; if ExecuteFileDrop were reached regardless, both forms would pick the first path.

The dragged-object check has the same kind of excess nesting: an else after a branch that already returns, and a conditional whose first arm is the literal false. I drop the else and write the result as a null test joined to the IsAssignableFrom call. For a recorded string, a dragged 5 gives false before and after, a null payload gives false, and a dragged string gives true. I keep IsAssignableFrom on the runtime type instead of swapping in IsInstanceOfType, so the question asked stays literally the same one.

The comments above the file check and the file send describe equality matching and the first-path rule, and both remain accurate, so they stay. Tests should pin down acceptance for null, string, string[] and object, along with the exact payload for two files and for an empty list. For dragged objects they should cover an assignable value, an unassignable one and null. Since everything involved is private, those tests probably have to go through the drag events on an attached element.

@@ -229,6 +229,17 @@
         /// </summary>
         private Type _RequiredCommandParameterType;
 
+        /// <summary>
+        /// ファイルドロップを配列のままコマンドに渡す場合にTrueを返します。
+        /// </summary>
+        private bool TakesFileArray
+        {
+            get
+            {
+                return _RequiredCommandParameterType is null || _RequiredCommandParameterType == typeof(string[]);
+            }
+        }
+
 
         /// <summary>
         /// コマンドを顯잕します。
@@ -274,11 +285,9 @@
             {
                 return true;
             }
-            else
-            {
-                var data = e.Data.GetData(typeof(DragBehavior));
-                return data is null ? false : _RequiredCommandParameterType.IsAssignableFrom(data.GetType());
-            }
+
+            var data = e.Data.GetData(typeof(DragBehavior));
+            return data != null && _RequiredCommandParameterType.IsAssignableFrom(data.GetType());
         }
 
         /// <summary>
@@ -301,22 +310,7 @@
             // Matching is by equality, not assignability. Only no recorded type, exactly string,
             // or exactly string[] is accepted, so a command typed on object or IEnumerable<string>
             // is refused.
-            if (_RequiredCommandParameterType is null)
-            {
-                return true;
-            }
-            else if (_RequiredCommandParameterType == typeof(string))
-            {
-                return true;
-            }
-            else if (_RequiredCommandParameterType == typeof(string[]))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return TakesFileArray || _RequiredCommandParameterType == typeof(string);
         }
 
         /// <summary>
@@ -329,14 +323,8 @@
 
             // For a string-typed command only the first path is passed: dropping a.txt and b.txt
             // sends "a.txt". FirstOrDefault sends null for an empty list.
-            if (_RequiredCommandParameterType is null || _RequiredCommandParameterType == typeof(string[]))
-            {
-                Command.Execute(files);
-            }
-            else
-            {
-                Command.Execute(files.FirstOrDefault());
-            }
+            object payload = TakesFileArray ? (object)files : files.FirstOrDefault();
+            Command.Execute(payload);
         }
     }
 }
